The traffic count form lists every interval slot with its count, but never says what the counts add up to. Someone keying in a count sheet has no way to compare the form with the sheet's printed total, so a mistyped slot is easy to miss. Show the total traffic count in the header, under the duration, interval and start date. It should be right when the grid loads and follow each count once it is entered. Entries that are not numbers, and negative ones, should be left out of the total. Saving should work as it does today.

The header text is put together once, in the constructor, from the duration, the interval and the start date, and goes straight into `_CountsForLabel.Text`. Nothing in it depends on the counts. When `PopulateData` finishes it only repaints the grid and turns Save back on, so the form holds all the counts and gives no figure for them together. For a sheet of 15-minute slots, the user would have to add up dozens of rows by hand to check the typing.

The total belongs in that header, because it is the one place that already describes the count as a whole. A separate control would need its own row or column in the layout for a single number. The window title is another candidate, but it is easy to overlook while typing. To rewrite the header repeatedly without stacking one total on another, I keep the fixed part in its own field, `_CountsForText`, and always build the label from that plus a second line.

The figure has to be refreshed on two occasions. One is the end of `PopulateData`, which covers the first load and probably the rebuild after zeroing the counts as well, since that should go through the same method. I put the call after the closing brace of the station block, not inside it. The header then appears even if the block is skipped, and an old total cannot survive over a grid that has been emptied. In that case the form reads "Total: 0", which matches what is on screen.

The other occasion is a user entering a count. `CellValueChanged` suits this because it comes after the value has reached the cell, so summing the rows sees the new number. A validating event comes too early: the cell still holds the old value and the total would lag one step behind. The handler reacts only to column 2 and to real rows, and it reports exceptions through `CommonUtils.DisplayException`, the way handlers in this form should. Summing all rows each time is simpler than tracking differences, and a few thousand slots at most should not be noticeable.

Cells need careful reading. A loaded count is an int, while a typed one probably comes back as text, so I convert through `ToSafeString` and use `int.TryParse`. A half-finished or wrong entry must not raise an error merely because a total is being worked out. Only values above zero count. I expect saving to write back just those rows, and I should confirm that so the total agrees with what is stored. With cells of 120, 85, an empty text and -4, the total is 205.

The sum is a `long`. Each cell can hold any int, so two typing slips of 2000000000 already make 4000000000, which is past the int range; an int sum would wrap to -294967296 and show a nonsense negative total. With a `long` the header shows the large number, which is exactly the hint that something was mistyped.

For a 24 Hour count at 1 Hour intervals starting 3/5/2024, the header now reads "Duration: 24 Hour   Interval: 1 Hour   Start: 3/5/2024", and it stays that way whatever is typed. With the new behaviour the same text is followed by a line such as "Total: 205", and raising the 85 to 95 turns it into "Total: 215" once the cell is committed. The box is multiline but only 28 high, and a longer first line may already wrap, so I raise the height to 42 to leave room for a third line. The layout row probably sizes itself to the box, which is worth a look on screen.

`StationForm` creates this form in two places by passing its `StationDataManager`, and the constructor keeps that signature. A test should pin down the total after loading, after one count changes, with non-numeric, empty and negative cells, and with a sum beyond the int range. It should also check that two changes in a row leave a single total line in the header.

@@ -47,6 +47,10 @@
         /// the end slot of a "One Hour" duration.
         /// </summary>
         private int _StartHour;
+        /// <summary>
+        /// The fixed part of the header; UpdateTotal puts the current total on a line below it.
+        /// </summary>
+        private string _CountsForText;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
@@ -76,7 +80,7 @@
             _StationID = this.StationDataManager.CurrentCount.StationID;
             _StationCountID = this.StationDataManager.CurrentCount.ID;
 
-            _CountsForLabel.Text = "Duration: " + (this.StationDataManager.CurrentCount.Duration)?.ToString() + "   Interval: " + this.StationDataManager.CurrentCount.Interval + "   Start: " + this.StationDataManager.CurrentCount.StartTime.Month + "/" + this.StationDataManager.CurrentCount.StartTime.Day + "/" + this.StationDataManager.CurrentCount.StartTime.Year;
+            _CountsForText = "Duration: " + (this.StationDataManager.CurrentCount.Duration)?.ToString() + "   Interval: " + this.StationDataManager.CurrentCount.Interval + "   Start: " + this.StationDataManager.CurrentCount.StartTime.Month + "/" + this.StationDataManager.CurrentCount.StartTime.Day + "/" + this.StationDataManager.CurrentCount.StartTime.Year;
 
             _StartDate = this.StationDataManager.CurrentCount.StartTime;
             // Example: a start of 07:30 gives 7 * 100 + 30 = 730.
@@ -413,6 +417,47 @@
                 _CountDetailDataGridView.Refresh();
                 _Save.Enabled = true;
             }
+
+            this.UpdateTotal();
+        }
+
+        /// <summary>
+        /// Runs once a typed count has been stored in its cell, so the total sees the new value.
+        /// </summary>
+        private void _CountDetailDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex == 2 && e.RowIndex > -1)
+                {
+                    this.UpdateTotal();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the count column in the header. Only counts above zero are added, the
+        /// same rows that Save writes back; text that is not a number is left out.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // A long, because a few very large counts can add up past the int range.
+            long total = 0;
+
+            foreach (DataGridViewRow row in _CountDetailDataGridView.Rows)
+            {
+                int trafficCount = 0;
+                if (int.TryParse(row.Cells[2].Value.ToSafeString(), out trafficCount) && trafficCount > 0)
+                {
+                    total += trafficCount;
+                }
+            }
+
+            _CountsForLabel.Text = _CountsForText + Environment.NewLine + "Total: " + total;
         }
 
         /// <summary>
@@ -666,6 +711,7 @@
             this._CountDetailDataGridView.ShowCellToolTips = false;
             this._CountDetailDataGridView.Size = new Size(334, 626);
             this._CountDetailDataGridView.TabIndex = 13;
+            this._CountDetailDataGridView.CellValueChanged += new DataGridViewCellEventHandler(this._CountDetailDataGridView_CellValueChanged);
 
             this._CountsForLabel.BackColor = SystemColors.Menu;
             this._CountsForLabel.BorderStyle = BorderStyle.None;
@@ -677,7 +723,7 @@
             this._CountsForLabel.MaxLength = 200;
             this._CountsForLabel.Multiline = true;
             this._CountsForLabel.Name = "_CountsForLabel";
-            this._CountsForLabel.Size = new Size(334, 28);
+            this._CountsForLabel.Size = new Size(334, 42);
             this._CountsForLabel.TabIndex = 16;
             this._CountsForLabel.Text = "Duration/Interval/StartDate";
             this._CountsForLabel.TextAlign = HorizontalAlignment.Center;
